A dialog step that has text but no voice clip yet never shows that text: it ends as soon as it starts and counts as zero seconds long. If a clip is set but playback never starts, the subtitle is dropped on the next update. That makes conversations hard to review before recording. We want a per-step choice, off by default, that shows the text silently for the clip's duration, or for a sensible reading time when there is none. Entering partway should show only the remainder. Skipping any step must take down its subtitle, even when no audio is playing.

The step is built entirely around its audio handle. OnStart refuses to go on when either Actor or Dialog is missing, and marks itself finished right there. So a line that a writer has already typed into Text, but that nobody has recorded, goes by with nothing on screen. The length getter agrees with this: with no Dialog it returns 0, so anything that lays steps out by length gives the line no room at all.

There is a second form of the same gap. Dialog can be set and the actor can still fail to start it. DialogActor checks whether the audio manager's PlayDialog succeeds, and when it does not, the actor probably returns null. In that case the subtitle is still put up, because showing it depends only on the text. OnUpdate then finds m_audio equal to null and sets isFinished at once, so the player sees a flash at best.

The root cause is that a null handle means only one thing today: we are done. I need the step to tell "there is no audio left to wait for" apart from "there never was any audio and the text is standing in for it". That calls for a small piece of run state of its own, beside m_audio, which says that the text is being held and at which node time the hold ends.

I make this an opt-in field on the step, ShowTextWithoutAudio, with false as its default. Conversations that already ship may hold steps with no dialog that pass instantly, and making all of those pause for a few seconds would change their pacing without anyone asking. With the field off, the guard in OnStart reduces to the same test as now, and length returns exactly the clip length or 0. The class looks like serialized data, so old assets that lack the field should simply load it as false.

An alternative is a separate text-only step type. I decide against it because the voice normally arrives later, and the author would then have to swap one step for another and carry over the actor, the subtitle type and the text. Other code also finds these steps by id and rewrites their Text as a PlayDialog, and a different type would fall outside that. Keeping one step means that assigning Dialog is all it takes to go from silent to voiced.

For the duration I prefer the clip's own length whenever it is above zero, since that is the pacing the scene is meant to have. Only when there is no usable clip length do I estimate from the text: fifteen characters per second, with a floor of two seconds so that a short exclamation stays readable. The estimate counts every character in the string, so any markup inside it lengthens the hold a little. I accept that for what is mostly a review aid. It also follows the text currently in use, so a longer translation gets more time.

Take a step with an actor, no dialog and the text "Hello there". Today length is 0, and OnStart sets isFinished and returns before any subtitle is made. With the field on, eleven characters at fifteen per second come to about 0.73 seconds, so the floor applies and length is 2. If OnStart runs at node time 5, the hold ends at 7: an update at 6.9 keeps the text up, and one at 7 or later finishes the step. A sixty-character line gets 4 seconds instead.

Entering partway needs care. OnStart already works out time from sequenceCurrentTime when a node is scrubbed, and hands it to the audio as StartTime. A silent step should lose the same portion, so I hold for length minus time, counted from the node time at entry. Say the step starts at 1, lasts 3 seconds and is entered at 2.5, which is 1.5 seconds in. Then 1.5 seconds remain and the hold ends at node time 4, just where the voiced version would stop. The subtitle's DisplayDuration gets the same remainder, but only while the text is being held; a voiced step goes on passing its full length.

I base the end on the entry time rather than on startTime plus length. If a step begins slightly late, for instance because an earlier one overran, the reader still gets the whole reading time and not a clipped one. This assumes that nodeLocalTime means the same clock in OnStart and in OnUpdate. The shared name suggests that it does, but it is worth checking in the base class. Using node time rather than frame time of my own should also let the hold respect whatever pausing or scaling the owner applies.

Skipping has to change as well. OnSequenceSkipped hides the subtitle only inside its check that m_audio is not null, which would leave a silent line on screen after the player skips it. I move the hiding outside that check. This also affects steps with the option off: if the audio never started and the skip arrives before the next update, the subtitle now comes down too. I regard that as the right result. The skip also clears the hold state, so an update that follows finishes the step instead of carrying on with the wait.

Once hiding no longer depends on the handle, a leftover _subtitleID matters more. At present it keeps its value after the subtitle is gone, so a later run that shows nothing can ask to hide an id that belongs to an earlier run. I put the hiding in one small method used by both OnSequenceSkipped and OnFinished, and it sets the id back to 0 once it has used it. A skip followed by a finish then issues a single hide request.

ForceSubtitleFromDialogReference needs a rule when there is no dialog, because reading Dialog.hasSubtitle would then fail. I treat the flag as applying only while Dialog is set and fall back to the step's own Text otherwise. With a dialog present, the choice between the two sources comes out as it does now. If the chosen source has no text, the silent mode does not apply, and a step without a dialog still ends immediately.

I keep the actor mandatory. The subtitle carries Actor, and ActorSubtitle probably needs someone to attach to, so a line without an actor ends at once even with the option on. Copying a step must carry the new choice along with SubtitleType and the rest, or a duplicated silent line would quietly go back to vanishing. One case remains to be checked: a dialog of zero length for which the actor still returns a handle. The step then follows that handle and may end before the reading time that length reports.

Tests should pin down both settings. With the option off, a step without a dialog has length 0 and finishes on start. With it on, "Hello there" reports 2 seconds, stays up just short of that and finishes on reaching it. Beyond that I want a dialog whose playback fails and is held for the clip's length, a scrubbed entry that holds only the remainder, a skip in the middle of a silent line that hides its subtitle, and a copy that keeps the setting. The voiced cases in the existing tests, one using the dialog's own subtitle and one using "Hello there", leave the field at its default and should behave as before.

@@ -4,7 +4,9 @@
  * tied to the returned audio handle. OnUpdate finishes the step once that handle is gone or
  * reports finished, and OnFinished hides the subtitle. Skipping a running step stops the audio and
  * hides the subtitle. The step's length comes from the dialog reference, so timelines and chained
- * steps use the clip's duration.
+ * steps use the clip's duration. With ShowTextWithoutAudio set, a step whose voice is missing or
+ * does not start shows its text silently instead: for the clip's duration if there is one,
+ * otherwise for a reading time worked out from the text.
  */
 using System;
 using ObvoLin.Audio;
@@ -25,6 +27,13 @@
         public bool ForceSubtitleFromDialogReference = false;
         public SubtitleType SubtitleType = SubtitleType.ActorSubtitle;
         public LocalizedTextObject Text;
+        // Lets the step run on its text alone when there is no voice for it, for example before the
+        // line has been recorded. Off by default, so a step without a dialog ends at once.
+        public bool ShowTextWithoutAudio = false;
+
+        // Used to time a text that has no clip to take a duration from.
+        private const float ReadingCharactersPerSecond = 15f;
+        private const float MinReadingTime = 2f;
 
         public override string displayTitle => "Play Dialog: ";
 
@@ -40,7 +49,12 @@
         {
             get
             {
-                return Dialog != null ? Dialog.length : 0;
+                float clipLength = Dialog != null ? Dialog.length : 0;
+                if (clipLength > 0 || !canShowTextAlone)
+                    return clipLength;
+
+                // No clip to take a duration from, so the step lasts as long as its text needs.
+                return readingTime;
             }
         }
         public override bool hasAudioClip => true;
@@ -53,11 +67,34 @@
 
         [NonSerialized]
         private int _subtitleID;
+        // True while the step shows its text with no audio handle to follow.
+        [NonSerialized]
+        private bool _holdingText;
+        // Node time at which a text held without audio ends.
+        [NonSerialized]
+        private float _holdEndTime;
+
+        // Without a dialog there is no dialog subtitle to force, so the step's own text is used.
+        private bool usesDialogSubtitle => ForceSubtitleFromDialogReference && Dialog != null;
+        private bool hasSubtitleText => usesDialogSubtitle ? Dialog.hasSubtitle : Text.hasText;
+        private string subtitleText => usesDialogSubtitle ? Dialog.Subtitle.text : Text.text;
+        private bool canShowTextAlone => ShowTextWithoutAudio && hasSubtitleText;
+
+        private float readingTime
+        {
+            get
+            {
+                return Math.Max(MinReadingTime, subtitleText.Length / ReadingCharactersPerSecond);
+            }
+        }
+
         protected override void OnStart(ISequenceController controller, float nodeLocalTime)
         {
-            // With no actor or dialog the step ends without playing. The OnUpdate that follows
-            // also sees no audio handle.
-            if (!Actor || !Dialog)
+            _holdingText = false;
+
+            // With no actor, or with no dialog and no text allowed to stand in for it, the step
+            // ends without playing. The OnUpdate that follows also sees no audio handle.
+            if (!Actor || (!Dialog && !canShowTextAlone))
             {
                 isFinished = true;
                 return;
@@ -80,7 +117,8 @@
                     time = sequenceCurrentTime;
             }
 
-            m_audio = Actor.PlayDialog(new AudioManagerInternal.DialogPlayData()
+            // Without a dialog there is nothing to ask the actor for; only the text is shown.
+            m_audio = !Dialog ? null : Actor.PlayDialog(new AudioManagerInternal.DialogPlayData()
             {
                 Reference = this.Dialog,
                 SpeakerType = null,
@@ -90,18 +128,28 @@
                 TimeIndependant = owner.alwaysUpdate,
                 StartTime = time
             });
-            // No subtitle is shown when the text it would show is empty; _subtitleID then keeps its
-            // previous value.
-            if (ForceSubtitleFromDialogReference ? Dialog.hasSubtitle : Text.hasText)
+
+            // The actor may also fail to start the clip. Either way the text then stands on its own
+            // for whatever is left of the step, counted in node time from where it was entered.
+            float remaining = length - time;
+            if (m_audio == null && canShowTextAlone)
+            {
+                _holdingText = true;
+                _holdEndTime = nodeLocalTime + remaining;
+            }
+
+            // No subtitle is shown when the text it would show is empty; _subtitleID is then left
+            // alone, and is 0 once an earlier subtitle has been hidden.
+            if (hasSubtitleText)
             {
                 _subtitleID = DialogSystemInternal.DisplaySubtitle(new Subtitle()
                 {
                     SubtitleType = SubtitleType,
                     Localized = false,
-                    Text = ForceSubtitleFromDialogReference ? Dialog.Subtitle.text : Text.text,
+                    Text = subtitleText,
                     AudioReference = m_audio,
                     Priority = Actor ? Actor.subtitlePriority : 0,
-                    DisplayDuration = length,
+                    DisplayDuration = _holdingText ? remaining : length,
                     Actor = Actor,
                     ClampToScreen = owner.conversation ? owner.conversation.playerInConversation || Actor.isPlayer : true,
                 });
@@ -110,22 +158,33 @@
 
         protected override void OnSequenceSkipped(ISequenceNode owner, ISequenceController controller)
         {
-            // The subtitle is hidden only inside this check, so it is hidden only when an audio
-            // handle exists.
+            // Cleared so that an OnUpdate after the skip ends the step instead of holding the text.
+            _holdingText = false;
+
             if (m_audio != null)
             {
                 m_audio.StopDialog();
                 m_audio = null;
-                if (_subtitleID > 0)
-                {
-                    DialogSystemInternal.HideSubtitle(_subtitleID, false);
-                }
-            }
+            }
+
+            // Outside the check above, because the text may be showing with no audio handle.
+            HideOwnSubtitle();
         }
         protected override void OnUpdate(float nodeLocalTime,float prevTime, ISequenceController controller)
         {
             // Setting isFinished here makes the base Update call OnFinished, which hides the
             // subtitle.
+            if (_holdingText)
+            {
+                // There is no audio handle to follow, so the node's own time decides.
+                if (nodeLocalTime >= _holdEndTime)
+                {
+                    isFinished = true;
+                    _holdingText = false;
+                }
+                return;
+            }
+
             if (m_audio == null || m_audio.isFinished)
             {
                 isFinished = true;
@@ -135,9 +194,16 @@
 
         protected override void OnFinished(ISequenceController controller)
         {
-            if(_subtitleID > 0)
+            HideOwnSubtitle();
+        }
+
+        // Clears the id as well, so a later run that shows no subtitle has no old one to hide.
+        private void HideOwnSubtitle()
+        {
+            if (_subtitleID > 0)
             {
                 DialogSystemInternal.HideSubtitle(_subtitleID, false);
+                _subtitleID = 0;
             }
         }
 
@@ -167,6 +233,7 @@
                 Dialog = other.Dialog;
                 ForceSubtitleFromDialogReference = other.ForceSubtitleFromDialogReference;
                 SubtitleType = other.SubtitleType;
+                ShowTextWithoutAudio = other.ShowTextWithoutAudio;
                 // Text goes through its Copy method; the other fields are assigned directly.
                 Text = other.Text.Copy();
             }
